A cloud that has already started closing or bursting still reacts to taps. Tapping a cloud that is fading out after its time ran out pays the gold reward and swaps in the burst animation. Every further tap on a bursting cloud restarts its ending clock, so rapid tapping keeps it on screen. Once a cloud is on its way out, taps should be ignored, and the cloud should always finish the animation it started. The timing should also be easy to read and tune, instead of being repeated as bare numbers.

Today the cloud's life is tracked by one accumulated value, `delta`, plus a `bClose` flag. `Update` adds `Time.deltaTime` times `GameSpeed` to `delta`. When `delta` is between 5.0 and 6.1 and `bClose` is false, it calls `SetClose`. It destroys the object once `delta` reaches 6.2. Both `SetClose` and `SetExplo` set `bClose`, reset `delta` to 5.0 and set an animator bool, so whichever ending is triggered plays for 1.2 game seconds.

The weakness is in `ClickCloud`. It checks only `UICount`. It never asks whether the cloud is still drifting. It sets `bTouch` and calls `SetExplo` without any condition, so the tap handler, which probably fires for whatever cloud the touch ray hits, acts on a cloud in any phase. Take a cloud that timed out. `SetClose` has run, `delta` is 5.0 and the Close animation is playing. If the player taps at `delta` 5.8, `SetExplo` sets `delta` back to 5.0 and raises "Explo" while "Close" is still true. On the next frame the pay block gives `50 * Rank` gold, which is 150 at rank 3, and bumps quest 5. The cloud then lingers for another full 1.2 seconds, 2.0 seconds of ending in total. A cloud that was already leaving should not be worth gold.

The second case is repeated taps on a bursting cloud. `bGoldPaid` stops a second payment, so the money is safe. But each tap calls `SetExplo` again, which resets `delta` to 5.0. A player who keeps tapping keeps the cloud on screen indefinitely, and the burst animation never gets to finish cleanly.

The root problem is that the cloud's phase is implicit. It is spread across `bClose`, `bTouch` and the range checks on `delta`, and nothing ties those together. I want an explicit lifecycle with three phases: drifting, closing and bursting. There is only one rule. A cloud may start an ending only while it is drifting, and once it is ending, nothing restarts or replaces that ending. A small private enum expresses this directly and replaces `bClose` completely. `bClose` is private, so nothing outside can depend on it.

I considered patching `ClickCloud` alone with `if (bClose) return;`. That fixes the tap, but it leaves `SetClose` and `SetExplo` free to reset each other if either is called again. Both are public, so something else in the program may call them. Putting the guard in one shared helper that both go through makes the rule hold whoever triggers the ending. `ClickCloud` still needs its own check before setting `bTouch`. Otherwise a tap on a closing cloud would set `bTouch` while `SetExplo` quietly did nothing, and the pay block in `Update` would still pay. So the tap handler returns early unless the cloud is drifting, and the pay block keeps `bTouch` and `bGoldPaid` exactly as they are. A direct `SetExplo` call without a tap still pays nothing, as it does today.

I also considered making the pay block key off the bursting state instead of `bTouch`. That would change behaviour for any caller that bursts a cloud programmatically, so I keep `bTouch`.

For the timing, the bare 5.0 and 6.2 become two named constants: the time at which a drifting cloud closes, and the time at which an ending cloud is destroyed. I keep both as absolute points on the same `delta` clock. That way the destroy comparison stays exactly `>= 6.2f`, rather than depending on how a float sum of 5.0 and 1.2 rounds. The 6.1 upper bound in the close condition goes away. It existed only because `bClose` alone did not say whether the clock had already been reset, and the drifting-state check now covers that.

Dropping the 6.1 bound does change one edge case. Suppose a single slow frame carries a drifting cloud's `delta` from below 5.0 to 6.15. Under the present lines nothing happens that frame, and the cloud vanishes once `delta` reaches 6.2 without ever closing. If the jump lands at 6.5, it is destroyed that same frame with no animation. Under the new lines the cloud is still drifting, so it closes and `delta` resets to 5.0. The destroy check then sees 5.0 and does not fire, and the close animation plays for its 1.2 seconds. That matches the task's goal that a cloud always finishes the ending it starts, and it cannot pay gold because `bTouch` stays false.

Everything callers rely on stays as it is. `GetIcon`, `CloudIcon`, `SetIcon`, `ClickCloud`, `SetClose` and `SetExplo` keep their names and signatures, and the setup code that assigns the two public fields still compiles. `goldGetdelta` and the empty `OnTriggerEnter` stay untouched. The comment above `SetClose` about restarting the clock at 5 moves to the helper and names the constants. The comment in `ClickCloud` about the cloud being gone 1.2 game seconds later is still true. `Start` initialises the new state to drifting instead of clearing `bClose`.

A test should pin down four things. A tap on a drifting cloud pays `50 * Rank` once and destroys the cloud 1.2 game seconds later. A tap after the cloud has closed on its own pays nothing and does not move `delta` back. A second tap during a burst neither pays again nor delays destruction past 6.2. A tap while `UICount` is non-zero is still ignored and leaves the cloud drifting.

@@ -6,9 +6,23 @@
 /// </summary>
 public class CloudMsgBig : MonoBehaviour 
 {
+    // Lifecycle of one cloud. Only a drifting cloud may start an ending; once it is closing or
+    // bursting, nothing restarts or replaces that ending.
+    enum CloudState
+    {
+        Drifting,
+        Closing,
+        Bursting,
+    }
+
+    // Game seconds on the delta clock at which a drifting cloud closes by itself.
+    const float CloseTime = 5.0f;
+    // Game seconds on the delta clock at which an ending cloud is destroyed.
+    const float DestroyTime = 6.2f;
+
     float delta;
     float goldGetdelta;
-    bool bClose;
+    CloudState state;
     bool bTouch;
     bool bGoldPaid;
     public GameObject GetIcon;
@@ -30,7 +44,7 @@
 
     void Start()
     {
-        bClose = false;    
+        state = CloudState.Drifting;
     }
 	
 	void Update() 
@@ -39,7 +53,7 @@
         delta += Time.deltaTime * Manager<TimeMgr>.GetInstance().GameSpeed;
 
         //닫힘.
-        if(delta >= 5.0f && delta < 6.1f && !bClose)
+        if(state == CloudState.Drifting && delta >= CloseTime)
         {
             SetClose();
         }
@@ -58,26 +72,33 @@
             Destroy(coin, 1.5f);
         }
 
-        if(delta >= 6.2f)
+        if(delta >= DestroyTime)
         {
             Destroy(gameObject);
         }
     }
 
-    // Both restart the clock at 5, so the close or burst animation plays until Update destroys the
-    // cloud at 6.2.
     public void SetClose()
     {
-        bClose = true;
-        delta = 5.0f;
-        gameObject.GetComponent<Animator>().SetBool("Close", true);
+        BeginEnd(CloudState.Closing, "Close");
     }
 
     public void SetExplo()
     {
-        bClose = true;
-        delta = 5.0f;
-        gameObject.GetComponent<Animator>().SetBool("Explo", true);
+        BeginEnd(CloudState.Bursting, "Explo");
+    }
+
+    // Both endings restart the clock at CloseTime, so the close or burst animation plays until
+    // Update destroys the cloud at DestroyTime. A cloud that is already ending keeps its current
+    // animation and clock.
+    void BeginEnd(CloudState next, string animParam)
+    {
+        if (state != CloudState.Drifting)
+            return;
+
+        state = next;
+        delta = CloseTime;
+        gameObject.GetComponent<Animator>().SetBool(animParam, true);
     }
 
     public void ClickCloud()
@@ -86,6 +107,10 @@
         if (Manager<MenuInfo>.GetInstance().UICount != 0)
             return;
 
+        // Only a drifting cloud can be tapped; a closing or bursting one is already on its way out.
+        if (state != CloudState.Drifting)
+            return;
+
         bTouch = true;
         // Update pays the reward; the cloud bursts and is gone 1.2 game seconds later.
         SetExplo();
